The customer integration tests only walk the happy paths. Nothing checks what happens when a search matches no customer, when a customer has no history at all, when a posted invoice is treated as pending, when an unknown invoice is posted, or when backorders are filled before any stock arrives. These are the inputs most likely to go wrong quietly: a search that returns stray rows, a purge that refuses an unused customer, or a backorder run that invents an empty invoice. The suite should pin each of these edge cases down beside the existing cases.

Each test in this class builds its own customer, and most also build a product, and then drives the server through one complete scenario. The searches are asserted with Assert.Single on a code that exists. Posting is asserted to fault only when a credit note is posted twice. The backorder test checks the fillable list is empty before stock arrives, but it never does anything with that empty list. The receipt test starts asserting only after invoices have been posted. Every assertion therefore describes what happens when the input is sensible. The boundaries where input is missing, unknown or in the wrong state go unchecked, and these tests are the only guard the back end has against regressions there.

I want to add cases, not change the ones that exist. Every current assertion stays as it is, and each new check goes either next to the scenario that already sets up the right state or into one small new test where no existing scenario fits. I also only call services the class already uses, with the same shapes of arguments. That keeps the new checks honest about the API and avoids guessing at methods that may not exist.

For searches, the first test shows that GetCustomersPaged(true, false, "CU-1", 0, 10, out pages) and GetCustomersByRanges(true, false, 0, 0, "CU-1", "CU-1", 0, 0, 0) each return exactly one customer. The matching edge case is a code no customer has. I use "CU-NONE" and expect both calls to return an empty list. I chose that literal so it is not a prefix or substring of any code the class creates ("CU-1", "CU-INV", "CU-BO", "CU-RC", "CU-NEW"). Then, however the server matches the filter, the only correct answer is empty. If the search fell back to returning everything for a non-matching filter, this check would catch it.

A customer with no history is the next gap. InvoicesArePostedOnceAndCreditNotesReverseThem shows that PurgeCustomer faults for a customer with posted invoices, but nothing shows a purge can succeed at all. A new test saves "CU-NEW" and checks that the customer is empty: GetCustomerProducts, audits over DateTime.MinValue to today, and GetCustomerInvoicesPendingByCustomerID all return nothing. It then purges the customer and expects the paged search for "CU-NEW" to come back empty. Because the first test proves a duplicate code faults, I also save "CU-NEW" a second time after the purge. That second save should now succeed, which shows the purge really frees the code rather than only hiding the row.

The invoice test gets two rejection checks next to the existing double-post check. One posts a list holding int.MinValue, an ID no saved invoice can have because new rows are saved with int.MinValue as their "unsaved" marker. That post should fault, and since the call is atomic it should leave nothing behind. The other comes after the invoice and the dated credit note have been posted. It calls DeleteCustomerPendingInvoice on the posted invoice's ID and expects a fault, because that invoice is no longer pending. Today the only delete check is on the duplicate copy, which really is pending.

The same test also gets two empty-result filters. GetCustomerProductsPaged with the filter "CU-NONE" over the full date range should return nothing. GetCustomerAuditsByCustomerIDTransactionDate over DateTime.MinValue to DateTime.Today.AddDays(-2) should also return nothing, since the earliest transaction is the credit note dated yesterday. Right now only the today-only range is checked, which returns the two amounts -115 and 115. A window that ends before yesterday gives an empty list. An off-by-one in the server's date bounds would show up as the yesterday row leaking into it.

The backorder test has the most telling gap. It asserts fillable() is empty while Main has no stock, and later passes the non-empty fillable list to GenerateInvoicesFromFilledBackorders. I pass the empty list first, while there is no stock. After that, exactly one pending invoice should remain: the original invoice whose line seeded the backorder, which is never posted. GetCustomerBackorderResults over the full date range should still hold the single open backorder.

An example shows the values. Before stock arrives, the new checks expect a pending count of one and one backorder result. After the credit note is posted and the real fill runs, the existing checks expect a pending count of two and no backorder results, and they stay unchanged. If an empty fill ever created an empty invoice, the count would already be two at the first check and the later Equal(2, ...) would be off as well. The new assertion makes the cause obvious instead of leaving it to a confusing later failure.

For receipts, I check the starting state before anything is posted. GetCustomerPaymentsOutstanding for the fresh "CU-RC" customer should be empty, and GetCustomerBalances as at today should report a Current of 0m. After the credit note and invoice are posted and the receipt is taken, the existing checks expect open items of -115 and -10 and a balance of -125. So each value the test checks moves from an empty list to two items and from 0 to -125. Balance aging has its own edge at zero, and a new customer must not pick up stray open items.

I thought about also checking a receipt with no open items selected, overpaying a single item, or a range search whose bounds are reversed. The file gives no hint how the server treats those: it might fault or quietly do nothing. A test that guesses would be pinning down an accident rather than a contract. The cases I picked all have an outcome that follows from what the suite already asserts: empty means empty, posted is not pending, a purged code is free, and no stock means nothing to fill.

The class comment at the top lists what the tests cover, so I extend it to name the empty searches, the customer without history and the rejected actions. A reader then knows these cases are deliberate. The inline comments I add follow the existing style: a short sentence above each group of assertions that says why the expected value holds.

Nothing these tests call changes, and the existing assertions keep their order and values. The new test uses its own code, "CU-NEW", and purges its customer, so it adds no customer the other tests could trip over. The receipt and backorder additions use the customers and products their tests already create. If any new assertion fails, it points at a server behaviour the suite had simply never exercised until now.

@@ -2,7 +2,9 @@
  * Integration tests for customers. They cover unique codes, searches and budgets, posting invoices
  * and credit notes, backorders, and receipts against open items. Each test builds its own customer
  * and product through helpers. Stock is returned to the main location by posting a credit note
- * before any invoice needs it.
+ * before any invoice needs it. They also cover the edge cases: searches and filters that match
+ * nothing, a customer with no history, posting an unknown invoice, deleting a posted invoice as if
+ * it were pending, and filling backorders before any stock has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,28 @@
             // customer.
             Assert.Single(Customers.GetCustomersPaged(true, false, "CU-1", 0, 10, out pages));
             Assert.Single(Customers.GetCustomersByRanges(true, false, 0, 0, "CU-1", "CU-1", 0, 0, 0));
+            // A code that no customer has matches nothing in either search.
+            Assert.Empty(Customers.GetCustomersPaged(true, false, "CU-NONE", 0, 10, out pages));
+            Assert.Empty(Customers.GetCustomersByRanges(true, false, 0, 0, "CU-NONE", "CU-NONE", 0, 0, 0));
             budget.Month12 = 1200m;
             Customers.SaveCustomerBudget(budget);
             Assert.Equal(1200m, Customers.GetCustomerBudget(DateTime.Today, budget.CustomerID).Month12);
+        }
+
+        [Fact]
+        public void CustomersWithoutHistoryCanBePurgedAndTheirCodeReused()
+        {
+            var customer = Customer("CU-NEW");
+            // A customer with no invoices has no products, no audits and nothing pending.
+            Assert.Empty(Customers.GetCustomerProducts(customer.CustomerID));
+            Assert.Empty(Customers.GetCustomerAuditsByCustomerIDTransactionDate(customer.CustomerID, DateTime.MinValue, DateTime.Today));
+            Assert.Empty(Customers.GetCustomerInvoicesPendingByCustomerID(customer.CustomerID));
+            // Unlike a customer with posted invoices, it can be purged, after which searches no
+            // longer find it and its code can be saved again without a fault.
+            Customers.PurgeCustomer(customer);
+            long pages;
+            Assert.Empty(Customers.GetCustomersPaged(true, false, "CU-NEW", 0, 10, out pages));
+            Assert.Equal("CU-NEW", Customer("CU-NEW").CustomerCode);
         }
 
         [Fact]
@@ -67,12 +88,16 @@
             // Posting the credit note returns 2 units to Main. Posting it a second time faults.
             Customers.PostCustomerInvoicesAtomic(credit);
             Assert.ThrowsAny<FaultException>(() => Customers.PostCustomerInvoicesAtomic(credit));
+            // An ID that belongs to no saved invoice cannot be posted either.
+            Assert.ThrowsAny<FaultException>(() => Customers.PostCustomerInvoicesAtomic(new List<int> { int.MinValue }));
             var invoice = Invoice(customer, product);
             // 2 × 50 = 100, plus 15 GST, gives 115.
             Assert.Equal(115m, invoice.TotalAmount);
             // This credit note is dated yesterday and is for a separate new product.
             var other = Invoice(customer, Products.CreateProduct(true), true, -1);
             Customers.PostCustomerInvoicesAtomic(new List<int> { invoice.CustomerInvoiceID, other.CustomerInvoiceID });
+            // Once posted the invoice is no longer pending, so it cannot be deleted as one.
+            Assert.ThrowsAny<FaultException>(() => Customers.DeleteCustomerPendingInvoice(invoice.CustomerInvoiceID));
             // Amounts exclude tax: -100 for the first credit note, +100 for the invoice and -100
             // for the other credit note sum to -100.
             Assert.Equal(-100m, Customers.GetCustomerProducts(customer.CustomerID).Sum(p => p.Amount));
@@ -80,6 +105,10 @@
             // credit note, and the CU-P filter leaves out its product.
             Assert.Single(Customers.GetCustomerProductsPaged(customer.CustomerID, DateTime.Today, DateTime.Today, null, 0, 9, out _));
             Assert.Single(Customers.GetCustomerProductsPaged(customer.CustomerID, DateTime.MinValue, DateTime.Today, "CU-P", 0, 9, out _));
+            // A filter that matches no product, and a range ending before yesterday's credit note,
+            // both give nothing.
+            Assert.Empty(Customers.GetCustomerProductsPaged(customer.CustomerID, DateTime.MinValue, DateTime.Today, "CU-NONE", 0, 9, out _));
+            Assert.Empty(Customers.GetCustomerAuditsByCustomerIDTransactionDate(customer.CustomerID, DateTime.MinValue, DateTime.Today.AddDays(-2)));
             // The credit note's 2 units in and the invoice's 2 units out leave nothing on hand.
             Assert.Equal(0, Products.GetProductBalances(product).Sum(b => b.OnHand));
             // Only today's credit note (-115) and invoice (+115) fall in the date range.
@@ -104,6 +133,11 @@
             Func<List<DOCustomerBackorder>> fillable = () => Customers.GenerateFillableBackorders().Where(b => b.CustomerID == customer.CustomerID).ToList();
             // Nothing can be filled yet because Main has no stock of the product.
             Assert.Empty(fillable());
+            // Generating from the empty fill list makes no invoice and leaves the backorder open, so
+            // only the original pending invoice remains.
+            Customers.GenerateInvoicesFromFilledBackorders(fillable(), DateTime.Today);
+            Assert.Single(Customers.GetCustomerInvoicesPendingByCustomerID(customer.CustomerID));
+            Assert.Single(Customers.GetCustomerBackorderResults(customer.CustomerID, DateTime.MinValue, DateTime.MaxValue));
             // Posting a credit note brings 2 units into Main, which lets the backorder be filled.
             Customers.PostCustomerInvoicesAtomic(new List<int> { Invoice(customer, product, true).CustomerInvoiceID });
             Customers.GenerateInvoicesFromFilledBackorders(fillable(), DateTime.Today);
@@ -116,6 +150,9 @@
         {
             var customer = Customer("CU-RC");
             var product = Products.SaveProduct(new DOProduct { ProductID = int.MinValue, ProductCode = "CU-RCP", IsActive = true });
+            // Before anything is posted the customer has no open items and a zero balance.
+            Assert.Empty(Customers.GetCustomerPaymentsOutstanding(customer.CustomerID));
+            Assert.Equal(0m, Customers.GetCustomerBalances(customer.CustomerID, DateTime.Today).Current);
             // Posting gives two open items, the credit note at -115 and the invoice at +115.
             Customers.PostCustomerInvoicesAtomic(new List<int> { Invoice(customer, product, true).CustomerInvoiceID, Invoice(customer, product).CustomerInvoiceID });
             var invoice = Customers.GetCustomerPaymentsOutstanding(customer.CustomerID).Single(o => o.Amount > 0);
